The read point/input dialog decides whether OK is allowed from the Faulty flag of the chosen read point and input. It only looks at that flag when the selection itself changes. If the status of the already selected read point or input changes while the dialog is open, the error flags go stale. OK can then stay enabled for a faulty selection, or stay disabled after a fault clears. Reopening a deactivated dialog has the same gap. The dialog should track the current status of whatever is selected for as long as it is shown. Delete mode must keep working as today.

The dialog keeps two flags, `_readPointHasError` and `_inputHasError`. The OK command's can-execute delegate reads both, and OK is allowed only when both are false. The flags change in `CheckProperty`. For "ReadPoint" it sets `ReadPointHasError` to `IsEnabled && (ReadPointInput.ReadPoint == null || ReadPointInput.ReadPoint.Faulty)`, and the input case mirrors that. `CheckProperty` runs during construction and afterwards only from `ReadPointInputPropertyChanged`. That handler is hooked to the model's `PropertyChanged` in `OnActivateAsync` and unhooked in `OnDeactivateAsync`.

The check depends on two things: which read point and input are selected, and whether each is faulty. Only the first is observed. The model raises "ReadPoint" or "Input" when the selection changes, but it has no reason to raise anything when the selected object's own `Faulty` flag changes. A status flag like that probably gets updated while the application runs, for example when a device drops out. When that happens the dialog keeps whatever it computed last.

Here is a concrete case in Add or Edit mode. The user picks a read point with `Faulty` false and a valid input. Both flags become false and OK is enabled. Then the read point's `Faulty` turns true and it raises `PropertyChanged` with "Faulty". Today nothing listens, `ReadPointHasError` stays false, and OK still closes the dialog with true. The assignment is accepted even though the same selection would have been rejected a second earlier. The reverse also happens: a read point that was faulty when chosen and later recovers leaves OK disabled until the user picks something else and back.

Activation has a smaller version of the same gap. The check runs in the constructor and then only on notifications while the dialog is active. Anything that changes between construction and activation, or while the dialog is deactivated, is never re-evaluated.

My approach is to observe the selected read point and the selected input themselves while the dialog is active. I keep one `INotifyPropertyChanged` reference for each and move the subscription whenever the selection changes. I convert with `as INotifyPropertyChanged` from an `object` parameter, not from the concrete types. That way the code compiles and does nothing harmful if one of those classes does not raise change notifications or is sealed without the interface. In that case the reference stays null and behaviour is exactly what it is now.

There is another option: poll the flags, or recheck inside the OK can-execute delegate. A can-execute recheck would fix the OK button. It would not fix `ReadPointHasError` and `InputHasError`, which are public notifying properties and are probably bound to error markers in the view. Those markers would still show stale state. Polling would add a timer to a modal dialog and still lag. Listening to the objects that own the flag keeps the flags, the markers and the command consistent. It also reuses `CheckProperty` unchanged, so the rule for what counts as an error stays in one place.

I follow the file's lifetime pattern. The existing comment says the model handler is attached only while active so that the model holds no reference to a closed dialog. The selected read point and input are long-lived objects shared with the main view. A handler left on them would keep the dialog alive and run checks against a dead view model. So `OnActivateAsync` starts observing the current selection, and `OnDeactivateAsync` stops observing both by passing null. I extend that comment so it covers the read point and input too and stays true.

The observe helpers compare the new reference with the current one via `ReferenceEquals` and return early if nothing changed. This matters because "ReadPoint" can be raised without the instance changing, and a second `+=` on the same object would run the check twice per notification and leak one subscription after deactivation. When the reference does change, the helper unhooks the old object before hooking the new one, so switching from read point A to B leaves no handler on A. A null selection simply ends observation.

`ReadPointInputPropertyChanged` now moves the observation before calling `CheckProperty`, so a switch and its check happen together. It also handles a null or empty property name. Under the usual convention that means every property may have changed. Today `CheckProperty` silently ignores such a notification because no case matches. In the new version a blanket notification re-syncs both observations and re-runs both checks. For "ReadPoint" and "Input" the outcome of the check is the same as today. Other names still reach `CheckProperty` and still fall through without effect.

The new handlers on the observed objects react only to "Faulty", or to a null or empty name. They then call `CheckProperty("ReadPoint")` or `CheckProperty("Input")`. Limiting it to "Faulty" keeps unrelated changes, such as a renamed read point, from doing pointless work. I put that test in one small static helper shared by both handlers, because the condition is identical. `OnActivateAsync` also runs both checks once after subscribing, which closes the gap between construction and activation.

Delete mode is unaffected. `IsEnabled` is false there, so both expressions in `CheckProperty` short-circuit to false no matter what the objects report, and deletion can still always be confirmed. The new subscriptions cost a little in that mode, but they keep the code free of special cases. The constructor signature, the public properties and the command names do not change, so the three construction sites for Add, Edit and Delete compile and behave as before. The only difference they can observe is that the flags now follow status changes.

One caveat is threading. If `Faulty` is raised on a background thread, `CheckProperty` runs there as well. The property notifications probably go through the same framework path the rest of the view models use. WPF may not immediately re-query the button's enabled state after a non-UI change. Even so, the command source checks can-execute before executing, and that reads the fields, which are already up to date. A stale-looking OK button should therefore still refuse, though I want to confirm this against the command implementation in use. I do not add marshalling here, because the rest of the file does none either.

A test should pin down several cases. In Add mode with valid selections, raising "Faulty" on the selected read point after activation turns `ReadPointHasError` true and makes OK's can-execute false. Flipping the flag back re-enables OK. After switching the read point from A to B, a "Faulty" change on A no longer affects the flags. After deactivation, changes on either object do nothing. In Delete mode both flags stay false throughout. A blanket notification with an empty name re-evaluates both flags. Re-raising "ReadPoint" with the same instance must leave exactly one subscription.

@@ -26,6 +26,15 @@
 
         private bool _inputHasError = true;
 
+        /// <summary>
+        /// The selected read point and input, observed while the dialog is active so that a change
+        /// of their Faulty flag re-runs the check. Null when nothing is observed or when the
+        /// selection does not raise PropertyChanged.
+        /// </summary>
+        private INotifyPropertyChanged _observedReadPoint;
+
+        private INotifyPropertyChanged _observedInput;
+
         public string Title { get; }
 
         public AccessManagerReadPointInputClass ReadPointInput { get; }
@@ -103,15 +112,23 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Attached only while active and detached on deactivate, so the model holds no
-            // reference to a closed dialog.
+            // Attached only while active and detached on deactivate, so neither the model nor the
+            // selected read point and input hold a reference to a closed dialog.
             ReadPointInput.PropertyChanged += ReadPointInputPropertyChanged;
+            ObserveReadPoint(ReadPointInput.ReadPoint);
+            ObserveInput(ReadPointInput.Input);
+            // The selection or its Faulty flag may have changed since the constructor's check or
+            // since a previous deactivation without the dialog being notified.
+            CheckProperty("ReadPoint");
+            CheckProperty("Input");
             return base.OnActivateAsync(cancellationToken);
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             ReadPointInput.PropertyChanged -= ReadPointInputPropertyChanged;
+            ObserveReadPoint(null);
+            ObserveInput(null);
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -119,6 +136,31 @@
 
         private void ReadPointInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ObserveReadPoint(ReadPointInput.ReadPoint);
+                ObserveInput(ReadPointInput.Input);
+                CheckProperty("ReadPoint");
+                CheckProperty("Input");
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "ReadPoint":
+                    {
+                        // Follow the new selection before checking it.
+                        ObserveReadPoint(ReadPointInput.ReadPoint);
+                        break;
+                    }
+                case "Input":
+                    {
+                        ObserveInput(ReadPointInput.Input);
+                        break;
+                    }
+            }
+
             CheckProperty(e.PropertyName);
         }
 
@@ -128,6 +170,7 @@
             {
                 case "ReadPoint":
                     {
+                        // Also re-run when the selected read point reports a change of Faulty.
                         ReadPointHasError = IsEnabled && (ReadPointInput.ReadPoint == null || ReadPointInput.ReadPoint.Faulty);
                         break;
                     }
@@ -139,6 +182,69 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Moves the read point observation to the given selection. The same instance is not
+        /// observed twice, and null ends the observation.
+        /// </summary>
+        private void ObserveReadPoint(object readPoint)
+        {
+            var observed = readPoint as INotifyPropertyChanged;
+            if (ReferenceEquals(_observedReadPoint, observed))
+            {
+                return;
+            }
+            if (_observedReadPoint != null)
+            {
+                _observedReadPoint.PropertyChanged -= SelectedReadPointPropertyChanged;
+            }
+            _observedReadPoint = observed;
+            if (_observedReadPoint != null)
+            {
+                _observedReadPoint.PropertyChanged += SelectedReadPointPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the input observation to the given selection. The same instance is not observed
+        /// twice, and null ends the observation.
+        /// </summary>
+        private void ObserveInput(object input)
+        {
+            var observed = input as INotifyPropertyChanged;
+            if (ReferenceEquals(_observedInput, observed))
+            {
+                return;
+            }
+            if (_observedInput != null)
+            {
+                _observedInput.PropertyChanged -= SelectedInputPropertyChanged;
+            }
+            _observedInput = observed;
+            if (_observedInput != null)
+            {
+                _observedInput.PropertyChanged += SelectedInputPropertyChanged;
+            }
+        }
+
+        private void SelectedReadPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsFaultyChange(e))
+            {
+                CheckProperty("ReadPoint");
+            }
+        }
+
+        private void SelectedInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsFaultyChange(e))
+            {
+                CheckProperty("Input");
+            }
+        }
+
+        private static bool IsFaultyChange(PropertyChangedEventArgs e) =>
+            string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Faulty";
 
         #endregion
 
